The leave-sale question in the shop can outlive the sale it asks about. If the discounted property is bought, or the offer is withdrawn, while that question is on screen, the question stays up. The next back press closes the shop but leaves the question hanging over whatever comes next. During a later sale, the first back press then closes the shop without asking at all. The question should disappear as soon as the sale ends, with the shop staying open, and every new sale should get its own question. Leaving during a running sale should work as it does now.

Two booleans drive the shop part of the back button. bSale says a discount is on offer, and bAcceptLeaveVis says the leave-sale confirmation is already up, so that a second back press counts as a yes. The second flag only has meaning while the first is true, yet nothing ties them together. The price-change handler and the purchase handler both write bSale directly and touch neither the confirmation window nor its flag.

The shop branch of the back handling makes this worse. Within that branch, hiding tMenuLeaveSale and resetting bAcceptLeaveVis happens only inside the bSale block. Once the sale is over, a back press skips that block, dispatches CmdShopOfPropsClose and removes the "shop" entry, and the confirmation is left exactly as it was. So there are two symptoms with one cause: a window that stays attached after its shop is gone, and a flag that remains true into the next visit.

Take a player in the shop with bSale true who presses back once. The menu is attached and bAcceptLeaveVis is true. Now CmdPropertyBuyed arrives. Today bSale becomes false and the other two values do not move; the next back press closes the shop with the menu still attached. When another offer later sets bSale to true and the shop is open again, the first back press finds bAcceptLeaveVis already true and closes the shop at once, with no fresh question. With the new behaviour the purchase itself detaches the menu and sets bAcceptLeaveVis to false. The following back press closes the shop cleanly, and under the later offer the first press attaches the menu and returns, as it should.

I want the confirmation to go away at the moment the sale ends, not merely at the next back press. A question about losing a discount that no longer exists is misleading for as long as it is visible. So both handlers go through one setter, setSale, which stores the value and takes the confirmation down when the value is false. Only the prompt goes; I do not close the shop there, because the player has not agreed to leave.

The back branch still deserves its own correction. I reduce the nested test to one condition: show the question if there is a sale and it is not yet showing, otherwise close. The closing path then always takes the prompt down, whatever bSale says at that point, so the clean-up no longer hides in one half of the logic. Resetting only the flag when the shop opens would be a smaller alternative, but it would cure just the missing question and leave the stray window on screen.

The hiding helper returns early when bAcceptLeaveVis is false. That matters for more than economy: a price change can arrive when no question has been shown, and then tMenuLeaveSale should not be touched at all. It also makes a double call harmless. If closing the shop causes a price change to be sent during the dispatch, which I would have to check, the setter hides the prompt first and the later call does nothing.

For a sale that is still running, the results stay put. With bSale true and the prompt up, a second back press dispatches the close command, then detaches the menu, clears the flag and removes "shop", in the same order as today. A price change from one discounted property to another keeps the value true, so an open question stays open. Without any sale the branch dispatches and removes as before. The main class creates ButBackScript with no arguments, and that remains enough.

A test should pin the sequences rather than the flags: show the question, end the sale by purchase, and expect the menu detached with the shop still open; repeat with a price change that carries no property; then start a new sale and expect the first back press to ask again. One more case should confirm that two presses during an unbroken sale still close the shop and the menu together.

@@ -26,7 +26,7 @@
 		private bool bSale = false;
 		/// <summary>
 		/// True while the leave-sale confirmation is shown. A second back press then closes the
-		/// shop without asking again.
+		/// shop without asking again. It never stays true once the sale has ended, see setSale.
 		/// </summary>
 		private bool bAcceptLeaveVis = false;
 
@@ -82,12 +82,24 @@
 		
 		private void onCmdPropertyWithActionPriceChanged( CmdPropertyWithActionPriceChanged _cmd )
 		{
-			bSale = _cmd.getPropertyWithActionPrice() != null;
+			setSale( _cmd.getPropertyWithActionPrice() != null );
 		}
 		
 		private void onCmdPropertyBuyed( CmdPropertyBuyed _cmd )
 		{
-			bSale = false;
+			setSale( false );
+		}
+		
+		/// <summary>
+		/// The leave-sale confirmation only makes sense while there is a sale to lose, so it is
+		/// taken down together with the sale. The shop itself stays open.
+		/// </summary>
+		private void setSale( bool _b )
+		{
+			bSale = _b;
+			
+			if ( !bSale )
+				hideLeaveSale();
 		}
 		
 		/// <summary>
@@ -171,23 +183,14 @@
 			{
 				// With a sale active, the first press shows the leave-sale menu and the second
 				// closes the shop.
-				if ( bSale )
+				if ( bSale && !bAcceptLeaveVis )
 				{
-					if ( bAcceptLeaveVis )
-					{
-						FW.dispatchCmd( CmdShopOfPropsClose.init() );
-						tMenuLeaveSale.hasParent = false;
-						bAcceptLeaveVis = false;
-						removeSub( "shop" );
-						return;
-						
-					}
-					
 					tMenuLeaveSale.hasParent = true;
 					bAcceptLeaveVis = true;
 					return;
 				}
 				FW.dispatchCmd( CmdShopOfPropsClose.init() );
+				hideLeaveSale();
 				removeSub( "shop" );
 				return;
 				
@@ -241,6 +244,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the leave-sale confirmation down if it is shown, so the next sale asks again.
+		/// Does nothing, and does not touch the window, when it is not shown.
+		/// </summary>
+		private void hideLeaveSale()
+		{
+			if ( !bAcceptLeaveVis )
+				return;
+			
+			tMenuLeaveSale.hasParent = false;
+			bAcceptLeaveVis = false;
+		}
+		
 		private void onLeavePvpButPressed( EventButPressed _e )
 		{
 
